The play tests check the in-game menu only through the player: ten frames of Right while paused leave his X unchanged. Nothing checks that the rest of the level stops as well. Turrets could keep shooting, robots keep walking, boxes keep falling and switches keep toggling behind the menu, and gravity could still move the player. It is also unchecked whether the Enter press that closes the menu on a teleporter starts a teleport too. Pausing should freeze the whole level and resume it cleanly, and the suite should fail if any part keeps running.

The pause behaviour is covered in one place only, gameMenuPausesResumesRestartsAndLeavesTheLevel. That test presses Escape, checks that ingamemenu is set, holds Right for ten frames and asserts that player1.pos.X has not changed. Then Enter resumes, Y restarts and B leaves. So the only thing known to freeze is the player's walking input. A pause that blocked the Right key but still ran the world update would pass this test unchanged, even though everything else in the level would carry on behind the menu.

The other tests give me ready-made setups that move or act on their own, each with a known timing. The turret test places an autoturretobject 250 across and 100 up, about 269 away, with proxsimity 400, and expects the player dead within 200 frames. The robot test places an npc 120 left of the player, runs five frames, and then expects him dead within 120 more. The crushing test drops a box with vel (0, 8). The switch test turns a gravity field on within two frames of the player standing on a switch. Each of these, run under the pause, makes a pause check with a clear expected number, and that number comes from a test that already passes.

My plan is to reuse those setups under an open menu and assert that nothing happens. Then I close the menu and assert that the same thing does happen. The second half matters. Without it, a test that only shows "nothing moved" would also pass if the setup were simply wrong. For example, a turret out of range would never shoot anyway, and the test would prove nothing about the pause.

Every one of these tests has to start in a paused level, so I want a small helper beside inlevel. It calls inlevel(), presses Escape and asserts ingamemenu before returning the harness. It keeps the default trial argument, like most callers of inlevel, so it changes nothing about how the level is entered. Putting the assertion inside the helper means a failure to open the menu shows up at the start, not as a confusing failure later on.

There is an ordering issue. h.Press probably runs at least one game frame while the key is down. If I built the turret or the box first and then pressed Escape, that frame could already fire a shot or move the box before the pause takes effect. So in every new test the object is added after paused() returns, while the menu is already open. Positions and velocities are recorded at that point.

For the turret, I copy the construction from the death-menu test exactly: the same offset, firerate 200 and proxsimity 400. The first run is 200 paused frames, which is the whole budget the death test allows for a kill. At the end the player must still be alive and ingamemenu still set. After Enter, ingamemenu must be false, and the same loop of up to 200 single frames that stops once alive turns false must end with the player dead. Under the present game, if the turret ignores the pause, the first assertion fails. With a proper pause, alive stays true through the paused frames and turns false within 200 frames after resuming.

For the robot, I use the walking test's npc, 120 left of the player on the floor. I record its X, run 120 paused frames and expect the same X and a living player. With a world that keeps running, the walking test shows that five frames and then up to 120 more are enough for the robot to kill him. After Enter and five frames, its X must be greater than before, which the walking test also establishes for an unpaused level.

For the box, the crushing test's layout would not work under a pause. There the box sits 4 above the robot and lands within two frames, and a single frame slipping through at resume would settle the outcome before I could check anything. I raise the box to 100 above the robot and do not try to crush anything after resuming. The box is tied to the robot's X and the robot walks, so whether they still meet is a separate question. Instead I assert that after 30 paused frames the box's pos is unchanged, its vel is still (0, 8) and the robot is alive. Then, after Enter and two frames, the box's Y must be larger than the recorded one. Checking vel as well as pos catches a pause that stops movement but still lets gravity build up speed, which would then jump out at resume.

For the switch, I copy the field and switch from the switch test. The field is far away at (2000, 0) with its on flag false, and the switch is placed at the player's position with gravid 0. After 20 paused frames the field must still be off and the switch's sprite must still be switchtexturs[0, 0], the texture it was built with. After Enter and two frames, the field must be on and the sprite must be switchtexturs[0, 1], which are the same two assertions the switch test makes.

Gravity itself gets a check inside the existing menu test, right after the Right check, because that test already has the player paused. I save world.grav and set it to (0, -9.81). The gravity test shows that this lifts the player within 20 frames in a running level. Then I run 20 frames and assert that player1.pos.Y has not changed, and I restore the saved gravity before Enter. Restoring it matters because the same test then walks right and restarts. Upward gravity left in place would make those later steps depend on my addition, and their checks must stay exactly as they are.

The last case is input that closes the menu. Enter does two jobs: it resumes from the menu, and on a teleporter it starts the zoom. In the teleporter test the player stands on tels[1] when Enter is pressed. I add Escape and Enter before the existing press, and assert that the menu is closed and dozoom is still false. The existing Enter then has to start the zoom as before. Only the comment above needs adjusting, because there are now two Enter presses and only the second is meant to teleport. All the original assertions remain, including dozoom, drawscale, the final X of 300 and the checkpoint at (300, 320 - height).

I considered folding all of this into the single menu test. I rejected it because the turret kills the player and the robot can too. Once the player is dead, the death menu takes over and every later check would depend on the order of the steps. Separate tests, each run through OwnProcess.Run in its own process like every other test except AbilitiesLevelUpOnceTheirExperienceIsReached, keep each failure pointing at one kind of object. They also match the pairing already used in the file: a public Fact that only calls OwnProcess.Run, and a lowercase static method with the body.

No existing check is loosened or removed. The only existing tests touched are the menu test, which gains the gravity check with its grav restored, and the teleporter test, which gains the menu press before its own. Nothing outside this test class changes.

@@ -15,6 +15,17 @@
         GameHarness h = new GameHarness(trial);
         h.SignIn();
         h.StartLevel();
+        return h;
+    }
+
+    /// <summary>
+    /// Starts the first level as inlevel does and opens the in-game menu with Escape.
+    /// </summary>
+    static GameHarness paused()
+    {
+        GameHarness h = inlevel();
+        h.Press(Keys.Escape);
+        Assert.True(h.Get<bool>("ingamemenu"));
         return h;
     }
 
@@ -185,6 +196,13 @@
         // While paused, ten frames of Right leave the player where he was.
         h.Hold(new[] { Keys.Right }, 10);
         Assert.Equal(x, h.world.player1.pos.X);
+        // Gravity is frozen too: turned upward, it leaves the player's height alone while paused.
+        float y = h.world.player1.pos.Y;
+        Vector2 grav = h.world.grav;
+        h.world.grav = new Vector2(0, -9.81f);
+        h.Frames(20);
+        Assert.Equal(y, h.world.player1.pos.Y);
+        h.world.grav = grav;
         h.Press(Keys.Enter);
         Assert.False(h.Get<bool>("ingamemenu"));
         h.Hold(new[] { Keys.Right }, 30);
@@ -236,6 +254,36 @@
         Assert.True(w.player1.alive);
         Assert.False(h.Get<bool>("ingamemenu"));
         Assert.Equal(0, w.numofturrets);
+    }
+
+    [Fact]
+    public void TurretHoldsItsFireWhileTheGameIsPaused()
+    {
+        OwnProcess.Run(typeof(PlayTests), nameof(turretHoldsItsFireWhileTheGameIsPaused));
+    }
+
+    public static void turretHoldsItsFireWhileTheGameIsPaused()
+    {
+        GameHarness h = paused();
+        worldobject w = h.world;
+        // The turret that shoots the player in the death menu test, added once the menu is open.
+        // 200 paused frames are as many as that test allows it to kill in.
+        w.turrets[0] = new autoturretobject(ref w, w.player1.pos + new Vector2(250, -100));
+        w.turrets[0].firerate = 200;
+        w.turrets[0].proxsimity = 400;
+        w.numofturrets = 1;
+        h.Frames(200);
+        Assert.True(w.player1.alive);
+        Assert.True(h.Get<bool>("ingamemenu"));
+
+        // Once Enter closes the menu the turret fires as usual.
+        h.Press(Keys.Enter);
+        Assert.False(h.Get<bool>("ingamemenu"));
+        for (int i = 0; i < 200 && w.player1.alive; i++)
+        {
+            h.Frames(1);
+        }
+        Assert.False(w.player1.alive);
     }
 
     [Fact]
@@ -272,6 +320,36 @@
         // Every puff has faded after 200 frames.
         h.Frames(200);
         Assert.DoesNotContain(smoke, p => p.Active);
+    }
+
+    [Fact]
+    public void FallingBoxHangsStillWhileTheGameIsPaused()
+    {
+        OwnProcess.Run(typeof(PlayTests), nameof(fallingBoxHangsStillWhileTheGameIsPaused));
+    }
+
+    public static void fallingBoxHangsStillWhileTheGameIsPaused()
+    {
+        GameHarness h = paused();
+        worldobject w = h.world;
+        float floor = w.platforms[0].pos.Y;
+        // The robot and box of the crushing test, with the box 100 above the robot instead of 4.
+        w.npcs[0] = new npc(w.mobtexturs[0], 0, new Vector2(400, floor - w.mobtexturs[0].Height), "Mark");
+        w.numofnpcs = 1;
+        w.objs[0] = new gameobject(w.objtextures[0], 0, 0);
+        w.objs[0].pos = w.npcs[0].pos - new Vector2(0, w.objtextures[0].Height + 100);
+        w.objs[0].vel = new Vector2(0, 8);
+        w.numberofobs = 1;
+        Vector2 box = w.objs[0].pos;
+        // Neither position nor speed changes while paused.
+        h.Frames(30);
+        Assert.Equal(box, w.objs[0].pos);
+        Assert.Equal(new Vector2(0, 8), w.objs[0].vel);
+        Assert.True(w.npcs[0].alive);
+
+        h.Press(Keys.Enter);
+        h.Frames(2);
+        Assert.True(w.objs[0].pos.Y > box.Y);
     }
 
     [Fact]
@@ -295,6 +373,30 @@
             h.Frames(1);
         }
         Assert.False(w.player1.alive);
+    }
+
+    [Fact]
+    public void RobotStandsStillAndHarmlessWhileTheGameIsPaused()
+    {
+        OwnProcess.Run(typeof(PlayTests), nameof(robotStandsStillAndHarmlessWhileTheGameIsPaused));
+    }
+
+    public static void robotStandsStillAndHarmlessWhileTheGameIsPaused()
+    {
+        GameHarness h = paused();
+        worldobject w = h.world;
+        // The robot of the walking test, 120 left of the player. Paused for the 120 frames that
+        // test allows it to reach him, it neither moves nor kills.
+        w.npcs[0] = new npc(w.mobtexturs[0], 0, new Vector2(w.player1.pos.X - 120, w.platforms[0].pos.Y - w.mobtexturs[0].Height), "Mark");
+        w.numofnpcs = 1;
+        float x = w.npcs[0].pos.X;
+        h.Frames(120);
+        Assert.Equal(x, w.npcs[0].pos.X);
+        Assert.True(w.player1.alive);
+
+        h.Press(Keys.Enter);
+        h.Frames(5);
+        Assert.True(w.npcs[0].pos.X > x);
     }
 
     [Fact]
@@ -340,6 +442,33 @@
     }
 
     [Fact]
+    public void SwitchWaitsForTheMenuToCloseBeforeTurningItsFieldOn()
+    {
+        OwnProcess.Run(typeof(PlayTests), nameof(switchWaitsForTheMenuToCloseBeforeTurningItsFieldOn));
+    }
+
+    public static void switchWaitsForTheMenuToCloseBeforeTurningItsFieldOn()
+    {
+        GameHarness h = paused();
+        worldobject w = h.world;
+        // The field and switch of the switch test, set up under the player once the menu is open.
+        w.gravfields[0] = new gravityfield(new Rectangle(2000, 0, 50, 50), new Vector2(0, -20));
+        w.gravfields[0].on = false;
+        w.numberofgravfields = 1;
+        w.switchs[0] = new switchobj(w.switchtexturs[0, 0], w.player1.pos, 0);
+        w.switchs[0].gravid = 0;
+        w.numofswitchs = 1;
+        h.Frames(20);
+        Assert.False(w.gravfields[0].on);
+        Assert.Same(w.switchtexturs[0, 0], w.switchs[0].sprite);
+
+        h.Press(Keys.Enter);
+        h.Frames(2);
+        Assert.True(w.gravfields[0].on);
+        Assert.Same(w.switchtexturs[0, 1], w.switchs[0].sprite);
+    }
+
+    [Fact]
     public void TeleporterZoomsOutAndSetsTheCheckpointAtTheOtherEnd()
     {
         OwnProcess.Run(typeof(PlayTests), nameof(teleporterZoomsOutAndSetsTheCheckpointAtTheOtherEnd));
@@ -349,13 +478,19 @@
     {
         GameHarness h = inlevel();
         worldobject w = h.world;
-        // The Enter press on tels[1] starts the zoom. Afterwards the player stands at tels[2], and
-        // the checkpoint is its position raised by the sprite height: (300, 320 - height).
+        // An Enter press on tels[1] with the menu closed starts the zoom. Afterwards the player
+        // stands at tels[2], and the checkpoint is its position raised by the sprite height:
+        // (300, 320 - height).
         w.tels[1] = new teliporters(w.misstexture[0], w.player1.pos);
         w.tels[1].tel_to = 2;
         w.tels[2] = new teliporters(w.misstexture[0], new Vector2(300, 320));
         w.tels[2].tel_to = 1;
         w.numtels = 3;
+        // Enter on the open menu only closes it: the same press must not also start the zoom.
+        h.Press(Keys.Escape);
+        h.Press(Keys.Enter);
+        Assert.False(h.Get<bool>("ingamemenu"));
+        Assert.False(w.dozoom);
         h.Press(Keys.Enter);
         Assert.True(w.dozoom);
         Assert.True(h.Get<Vector2>("drawscale").X < w.zoominscale);
